The updater restates the same facts in several places: the main executable name, the runner path, the distribution manifest name, the backup folder prefix, the headless switch, and the 16 MiB metadata limit. It also decides patch mode twice, once in Apply and once inside the staging validation. If one copy changes and another does not, the updater drifts. It could reject a package the rest of the code accepts, or relaunch the wrong file. I want each of these stated once and every use to refer to that single definition. Behaviour, messages and accepted inputs stay exactly as they are today.

The updater is a single static class whose job depends on a handful of fixed names. It needs the main executable "喵Box.exe" and the runner at "app\喵Box运行程序.exe". It needs "distribution-manifest.json", the ".update-backup-" prefix, the "MIAOBOX_UPDATER_HEADLESS" environment variable, and a 16 MiB cap on metadata files. None of these has a single home. The owner marker and the three staging file names already sit in constants at the bottom of the class. The rest are literals repeated wherever they are needed.

Following them through the file shows the scale. "喵Box.exe" appears in four places: the launcher check in LoadAndValidateStaging, the allowed-name list in IsAllowedRelativePath, the relaunch in Apply, and the fallback in RunSelfTest. The runner appears twice, once built as Path.Combine("app", "喵Box运行程序.exe") for the manifest check and once as Path.Combine(root, "app", "喵Box运行程序.exe") for the self-test.

"distribution-manifest.json" is spelled out twice in ValidatePatchVersions and once more in IsAllowedRelativePath. ".update-backup-" is written once when the backup folder is named and again as the required prefix passed to SafeDeleteTree. If those two ever differ, SafeDeleteTree silently returns and the backup is never cleaned up.

The headless variable is read twice, and in two different styles. Main uses string.Equals with StringComparison.Ordinal, while Apply uses == "1". Both are ordinal, so they agree today. They still look like two separate policies, and someone adjusting one could easily miss the other.

ReadMetadata writes 16 * 1024 * 1024 twice, once for the file length check and once for MaxJsonLength. The comment there says the serializer limit is raised "to match", which only holds while both expressions are kept identical by hand.

The patch-mode decision is the most awkward duplication. Apply computes bool patch from File.Exists on the patch marker and then calls LoadAndValidateStaging(staging). That function computes the same bool patch again near its end, only to decide whether the two launchers are mandatory. A comment in Apply even admits that LoadAndValidateStaging "checks the same file again on its own". The two checks run moments apart, so they almost certainly agree. Still, the mode is one fact about the update and should be decided once. Everything downstream, including the deletions list, the backup strategy, the rollback branch and the launcher requirement, should hang off that one decision.

My approach is to collect the repeated names into private constants next to the existing OwnerMarker and manifest constants. Those are DistributionManifestName, MainExecutableName, RunnerExecutableName, BackupPrefix, HeadlessVariable and MaxMetadataBytes. The runner's relative path needs Path.Combine, so it cannot be a const. It becomes a static readonly RunnerRelativePath built from "app" and RunnerExecutableName.

The headless test becomes a small IsHeadless method using the Ordinal comparison Main already uses. Main and Apply then share one definition. For a null variable or any value other than "1", the result is the same as both present forms.

LoadAndValidateStaging gains a bool patch parameter, and Apply passes in the value it already computed. The function is private and has no other caller in the class, so the signature change stays local. The misleading comment in Apply is rewritten to say the decision is made once and handed over.

IsAllowedRelativePath currently ends in eight string.Equals(path, X, StringComparison.OrdinalIgnoreCase) clauses. These are really a membership test against a fixed set. I replace them with a static readonly HashSet built with StringComparer.OrdinalIgnoreCase and a single Contains call. The set's entries use the new constants where they exist and OwnerMarker for the marker. The other names, such as the WebView2 assemblies, "MiaoBoxUpdater.exe" and "icon.ico", stay as literals because nothing else uses them. The app\ and ui\ prefix checks and the rejection rules before them stay as they are.

I considered folding the per-mode helpers together as well. BackupAffectedFiles pairs with MoveCurrentToBackup, and RestoreBackupFiles pairs with RestoreBackup. Their behaviour genuinely differs, though: per-file moves on one side, whole top-level items on the other. Merging them would mean changing what the rollback does, which is not a pure cleanup. So I leave that dispatch alone and only make sure the patch flag feeding it has a single source.

Equivalence needs care in a few spots. The seen set in LoadAndValidateStaging ignores case. A manifest line "APP/喵Box运行程序.exe" becomes "APP\喵Box运行程序.exe", and seen.Contains(RunnerRelativePath) is true today and stays true, because RunnerRelativePath equals exactly the old Path.Combine("app", "喵Box运行程序.exe"). For IsAllowedRelativePath("ICON.ICO"), the old chain returns true through the OrdinalIgnoreCase Equals, and the new set returns true through its OrdinalIgnoreCase comparer. A path like "Cache\x" is false in both versions.

In RunSelfTest, Path.Combine(root, RunnerRelativePath) gives the same full path as Path.Combine(root, "app", "喵Box运行程序.exe"). The fallback to MainExecutableName is unchanged in effect.

For the patch flag, take a staging folder that contains ".directory-patch.json". Today Apply computes true and LoadAndValidateStaging computes true again, so the launcher requirement is skipped. With the change, Apply computes true once and passes it in, with the same outcome. Without the marker, both versions compute false and require both launchers. If the staging folder does not exist, File.Exists returns false in Apply and LoadAndValidateStaging still throws on root.Exists first, exactly as before.

Static initialisation order also needs a check. RunnerRelativePath and AllowedTopLevelFiles are static readonly fields that depend only on consts, so order between them does not matter. Neither can throw, and both are ready before Apply touches them. The messages, exit codes, constant values and the MaxJsonLength setting all keep their values, so nothing saved or passed in by the caller changes. Tests should pin down these points. A full update whose manifest names the launchers in different case is still accepted. A manifest naming "distribution-manifest.json" or "WebView2Loader.dll" is still allowed, and one naming ".update-backup-x" is still rejected. A headless run with the variable set to "1" shows no dialog and skips the relaunch, while the value "true" still does not count as headless.

@@ -32,9 +32,9 @@
             return 0;
         } catch (Exception ex) {
             // Every failure ends here, including validation errors raised before any file was
-            // moved. The dialog is skipped only when the variable is exactly "1", and exit code 1
-            // reports the failure to the caller.
-            if (!string.Equals(Environment.GetEnvironmentVariable("MIAOBOX_UPDATER_HEADLESS"), "1", StringComparison.Ordinal)) {
+            // moved. The dialog is skipped only when IsHeadless sees the variable set to exactly
+            // "1", and exit code 1 reports the failure to the caller.
+            if (!IsHeadless()) {
                 MessageBox.Show("喵Box 更新失败，已尝试恢复原版本：\r\n\r\n" + ex.Message, "喵Box 更新", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return 1;
@@ -43,10 +43,10 @@
 
     private static void Apply(string staging, string installRoot, int parentPid) {
         ValidateInstallRoot(installRoot);
-        // The presence of the patch marker in staging alone selects patch mode.
-        // LoadAndValidateStaging checks the same file again on its own.
+        // The presence of the patch marker in staging alone selects patch mode. The decision is
+        // made once here and handed to LoadAndValidateStaging, so both always agree.
         bool patch = File.Exists(Path.Combine(staging, PatchMarkerName));
-        var entries = LoadAndValidateStaging(staging);
+        var entries = LoadAndValidateStaging(staging, patch);
         // Only patches carry deletions. A full update replaces whole top-level items, so stale
         // files inside them disappear anyway.
         var deletions = patch ? LoadDeletions(staging, entries) : new List<string>();
@@ -58,7 +58,7 @@
         // runs in one second get separate folders. IsAllowedRelativePath never admits this prefix,
         // so manifest entries cannot name the backup. SafeDeleteTree later requires the same
         // prefix.
-        var backup = Path.Combine(installRoot, ".update-backup-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N"));
+        var backup = Path.Combine(installRoot, BackupPrefix + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(backup);
         // Set only after the self-test passes. Any exception before that, including a failed
         // self-test, runs the rollback in the finally block and then propagates to Main.
@@ -89,11 +89,11 @@
         }
         // SafeDeleteTree throws if any link is found inside the backup. That exception reaches
         // Main as a failure even though the new files stay installed.
-        SafeDeleteTree(new DirectoryInfo(backup), installRoot, ".update-backup-");
-        if (Environment.GetEnvironmentVariable("MIAOBOX_UPDATER_HEADLESS") == "1") return;
+        SafeDeleteTree(new DirectoryInfo(backup), installRoot, BackupPrefix);
+        if (IsHeadless()) return;
         try {
             var psi = new ProcessStartInfo();
-            psi.FileName = Path.Combine(installRoot, "喵Box.exe");
+            psi.FileName = Path.Combine(installRoot, MainExecutableName);
             psi.WorkingDirectory = installRoot;
             psi.UseShellExecute = true;
             // A failed relaunch is swallowed, because the update itself has already succeeded.
@@ -105,9 +105,9 @@
         var info = new FileInfo(path);
         // The file must exist and be at most 16 MiB (16,777,216 bytes). The serializer limit is
         // raised to match.
-        if (!info.Exists || info.Length > 16 * 1024 * 1024) throw new InvalidDataException("更新版本清单缺失或过大。");
+        if (!info.Exists || info.Length > MaxMetadataBytes) throw new InvalidDataException("更新版本清单缺失或过大。");
         var serializer = new JavaScriptSerializer();
-        serializer.MaxJsonLength = 16 * 1024 * 1024;
+        serializer.MaxJsonLength = MaxMetadataBytes;
         // JavaScriptSerializer returns a Dictionary<string, object> only for a JSON object, so a
         // top-level array or scalar becomes null and is rejected.
         var metadata = serializer.DeserializeObject(File.ReadAllText(path, Encoding.UTF8)) as Dictionary<string, object>;
@@ -123,8 +123,8 @@
 
     private static void ValidatePatchVersions(string staging, string installRoot) {
         var patch = ReadMetadata(Path.Combine(staging, PatchMarkerName));
-        var installed = ReadMetadata(Path.Combine(installRoot, "distribution-manifest.json"));
-        var target = ReadMetadata(Path.Combine(staging, "distribution-manifest.json"));
+        var installed = ReadMetadata(Path.Combine(installRoot, DistributionManifestName));
+        var target = ReadMetadata(Path.Combine(staging, DistributionManifestName));
         string fromVersion = MetadataText(patch, "from_version"), toVersion = MetadataText(patch, "to_version");
         Version from, to;
         object format;
@@ -150,7 +150,7 @@
         if (!File.Exists(Path.Combine(root, OwnerMarker))) throw new InvalidDataException("目标不是已验证的喵Box目录。");
     }
 
-    private static List<Entry> LoadAndValidateStaging(string staging) {
+    private static List<Entry> LoadAndValidateStaging(string staging, bool patch) {
         var root = new DirectoryInfo(staging);
         if (!root.Exists || (root.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("更新暂存目录无效。");
         var manifest = Path.Combine(staging, ManifestName);
@@ -177,10 +177,9 @@
             if (!info.Exists || (info.Attributes & FileAttributes.ReparsePoint) != 0 || info.Length != size || !string.Equals(Hash(full), fields[2], StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("更新文件校验失败：" + fields[0]);
             entries.Add(new Entry(relative, size, fields[2]));
         }
-        bool patch = File.Exists(Path.Combine(staging, PatchMarkerName));
         // A full update replaces the top-level items, so it must bring both launchers. A patch
         // only needs at least one entry.
-        if (entries.Count == 0 || (!patch && (!seen.Contains("喵Box.exe") || !seen.Contains(Path.Combine("app", "喵Box运行程序.exe"))))) throw new InvalidDataException("更新包缺少启动文件。");
+        if (entries.Count == 0 || (!patch && (!seen.Contains(MainExecutableName) || !seen.Contains(RunnerRelativePath)))) throw new InvalidDataException("更新包缺少启动文件。");
         return entries;
     }
 
@@ -209,14 +208,7 @@
         if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path) || path.Contains("..") || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
         return path.StartsWith("app" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
             path.StartsWith("ui" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(path, "喵Box.exe", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(path, "MiaoBoxUpdater.exe", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(path, OwnerMarker, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(path, "distribution-manifest.json", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(path, "Microsoft.Web.WebView2.Core.dll", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(path, "Microsoft.Web.WebView2.WinForms.dll", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(path, "WebView2Loader.dll", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(path, "icon.ico", StringComparison.OrdinalIgnoreCase);
+            AllowedTopLevelFiles.Contains(path);
     }
 
     /// <summary>
@@ -326,9 +318,9 @@
         // A result left by an earlier update is removed, so only this run's result counts.
         File.Delete(output);
         var psi = new ProcessStartInfo();
-        psi.FileName = Path.Combine(root, "app", "喵Box运行程序.exe");
+        psi.FileName = Path.Combine(root, RunnerRelativePath);
         // Falls back to the top-level executable when the runner is absent.
-        if (!File.Exists(psi.FileName)) psi.FileName = Path.Combine(root, "喵Box.exe");
+        if (!File.Exists(psi.FileName)) psi.FileName = Path.Combine(root, MainExecutableName);
         psi.Arguments = "--configuration-self-test \"" + output.Replace("\"", "\\\"") + "\"";
         psi.WorkingDirectory = root;
         psi.UseShellExecute = false;
@@ -389,6 +381,34 @@
     private const string ManifestName = ".update-manifest.tsv";
     private const string PatchMarkerName = ".directory-patch.json";
     private const string DeleteManifestName = ".delete-manifest.txt";
+    private const string DistributionManifestName = "distribution-manifest.json";
+    private const string MainExecutableName = "喵Box.exe";
+    private const string RunnerExecutableName = "喵Box运行程序.exe";
+    private const string BackupPrefix = ".update-backup-";
+    private const string HeadlessVariable = "MIAOBOX_UPDATER_HEADLESS";
+    // Applies both to the file size in bytes and to the serializer's MaxJsonLength.
+    private const int MaxMetadataBytes = 16 * 1024 * 1024;
+    private static readonly string RunnerRelativePath = Path.Combine("app", RunnerExecutableName);
+
+    /// <summary>
+    /// The only top-level files, outside app\ and ui\, that a manifest may name. Matching ignores
+    /// case, as on a Windows file system.
+    /// </summary>
+    private static readonly HashSet<string> AllowedTopLevelFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        MainExecutableName,
+        "MiaoBoxUpdater.exe",
+        OwnerMarker,
+        DistributionManifestName,
+        "Microsoft.Web.WebView2.Core.dll",
+        "Microsoft.Web.WebView2.WinForms.dll",
+        "WebView2Loader.dll",
+        "icon.ico"
+    };
+
+    private static bool IsHeadless() {
+        // Only the exact value "1" counts, compared ordinally.
+        return string.Equals(Environment.GetEnvironmentVariable(HeadlessVariable), "1", StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Holds one validated manifest line. Path uses the platform separator.
